The patch change window shows the details of a selected row on screen only: identifier, notes, additional information and changed fields. Someone who wants to pass an error or a pending change on to a colleague has to retype it, because the list offers no way to take the text along. Pressing the usual copy shortcut, Ctrl+C, in the list should put the selected row's details on the clipboard as plain text, with the captions and field names that the window uses. With nothing selected, the clipboard stays as it is. What the window displays must not change.

The window is a review step: PatchLoaderForm, PatchLoaderWindow and PatchMerger each construct it around a patch loader, and the user reads what is about to be changed or what went wrong. Selecting a row fills the detail area, and for a change with touched fields the loop over EntityFieldsChanged fills a two-column table with labels and values. That is where the information ends. The constructor sets the icon, loads images and translations, and registers no command, so Ctrl+C on the list has nothing in this class that answers it. An error text that somebody else has to look into must be retyped.

The natural hook is the standard copy command of WPF. A CommandBinding for ApplicationCommands.Copy on ChangeList is enough to make Ctrl+C work, because the command carries its own key gestures; I need no key handler that compares keys and modifiers. Ctrl+Insert comes along for the same reason. It can all be done in code-behind, so the markup needs no new button, and I need no new translated caption for one either.

I bind the command to the list and not to the whole window. Other elements may have copy behaviour of their own, the changed-fields grid being the likely one, and a window-wide binding could answer in places where the user means something else. The user who has just clicked a row has the focus in the list, so the narrower binding covers the normal case. The binding belongs in the parameterless constructor, next to the other one-time setup. The constructor that takes only a loader probably chains to it, as the one with the owner chains further, so every way of opening the window should get the shortcut; that chaining is worth a quick check.

For the text I want the same captions the user sees. The labels in the detail area already hold them, translated and ending with a colon, so I read identifierLabel, modificationsLabel, commentLabel and changeLabel instead of looking up the translations again. If the wording of a caption changes, the copied text follows. The values come from the selected PatchChanges object and not from the content labels, since that object is what the list holds and it also gives access to the entity and its fields.

The field names need more care. At present the loop works out a label inline: it starts with an empty efLabel, asks for the translation if LabelSingular is not null, and falls back to FieldName when the result is null or empty. The copied text needs exactly this rule. Writing it twice would let the grid and the clipboard drift apart, so I move it into GetFieldLabel and let the loop call that. The rule itself is unchanged, so the first column of the grid gets the same strings as today.

Take a change row named A+7 with the notes "price update", an empty comment and two changed fields: one whose label translates to "Price" with value 12, and one without a label whose FieldName is "Stock" and whose value is null. Today the grid shows Price with 12 and Stock with an empty value, and Ctrl+C leaves the clipboard untouched. With the new handler the grid shows the same, and the clipboard receives the identifier caption followed by A+7, the notes caption followed by "price update", the additional information caption with nothing behind it, the changed-fields caption, then "Price: 12" and "Stock: ". The null needs no special treatment there, because string.Concat turns it into an empty string.

An error row has a different shape. It probably arrives with a null EntityFieldsChanged, and its entity may be missing as well. For such a row with the identifier 14 and the text "unknown code", the handler writes the three caption lines and stops, because the field section is only entered when the list is non-null and has at least one entry. That check also prevents a changed-fields caption with nothing under it for a change row with an empty list. I keep the additional information line even when it is empty, so every copied row has the same first three lines.

With no selection, SelectedItem is null, the cast with as gives null and the handler returns before it touches the clipboard. I prefer this to a separate CanExecute handler, which would add a second method for the same outcome.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one keeps it open. The failure surfaces as a COMException, which derives from ExternalException. Losing the review window over a failed copy would be out of proportion, so I catch that type alone and play the system beep; the user hears that it did not work and can press the keys again. Anything else still surfaces.

A test should pin down the text for a change row with one labelled and one unlabelled field, for an error row without fields, and for a change row with an empty list, each including line order. It should also confirm that copying without a selection leaves earlier clipboard content alone, and that the grid still falls back to the field name when a translation is empty. Since the clipboard and the controls are involved, such a test has to run on an STA thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Draritix.Data;
@@ -111,6 +112,10 @@
 
             LoadImages();
             LoadTranslations();
+
+            // The copy command brings its own key gestures, so Ctrl+C works while the list has focus.
+            ChangeList.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, ChangeList_CopyExecuted));
         }
 
         /// <summary>
@@ -245,6 +250,22 @@
         }
 
         /// <summary>
+        /// Returns the translated label of a field. Falls back to the field name when there is no
+        /// label or its translation is empty.
+        /// </summary>
+        private static string GetFieldLabel(EntityField entityField)
+        {
+            string efLabel = "";
+
+            if (entityField.LabelSingular != null)
+            {
+                efLabel = Draritix.Producer.Data.DataContext.Current.GetTranslation(entityField.LabelSingular);
+            }
+
+            return String.IsNullOrEmpty(efLabel) ? entityField.FieldName : efLabel;
+        }
+
+        /// <summary>
         /// Adds all the details about selecting a item in the itemlist
         /// </summary>
         /// <param name="sender"></param>
@@ -279,24 +300,10 @@
                 {
                     var dataRow = dataTable.NewRow();
                     
-                    string efLabel = "";
-                    
                     // A null value is shown as an empty string.
                     object fieldValue = pc.Entity.GetField(entityField) ?? "";
-                    
-                    if (entityField.LabelSingular != null)
-                    {
-                        efLabel = Draritix.Producer.Data.DataContext.Current.GetTranslation(entityField.LabelSingular);
-                    }
-
-                    // Falls back to the field name when there is no label or its translation is
-                    // empty.
-                    if (String.IsNullOrEmpty(efLabel))
-                    {
-                        efLabel = entityField.FieldName;
-                    }
-
-                    dataRow[0] = efLabel;
+
+                    dataRow[0] = GetFieldLabel(entityField);
                     dataRow[1] = fieldValue;
                     dataTable.Rows.Add(dataRow);
                 }
@@ -314,6 +321,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the details of the selected row to the clipboard as plain text
+        /// </summary>
+        private void ChangeList_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var pc = ChangeList.SelectedItem as PatchChanges;
+
+            if (pc == null)
+            {
+                return;
+            }
+
+            // The captions come from the detail labels, which already end with a colon.
+            var lines = new List<String>();
+            lines.Add(string.Concat(identifierLabel.Content, " ", pc.EntityName));
+            lines.Add(string.Concat(modificationsLabel.Content, " ", pc.Modifications));
+            lines.Add(string.Concat(commentLabel.Text, " ", pc.Comment));
+
+            // Error rows have no field list.
+            if (pc.EntityFieldsChanged != null && pc.EntityFieldsChanged.Count > 0)
+            {
+                lines.Add(changeLabel.Content.ToString());
+
+                foreach (var entityField in pc.EntityFieldsChanged)
+                {
+                    lines.Add(string.Concat(GetFieldLabel(entityField), ": ", pc.Entity.GetField(entityField)));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
